The event provider carries two copies of the code that lets go of its connection point: one runs when the last PropertyChanged handler is removed, the other when the object is finalized. Dispose reaches the second only by looking up the finalizer by name through reflection, which no compiler checks. The search in the remove path is also harder to follow than it needs to be, with a guarded do/while and two exits. Please give the release a single home, let Dispose reach its cleanup directly, and simplify the search. Subscribers and callers of Dispose should notice no difference.

The awkward part of this class is how it lets go of the connection point. In remove_PropertyChanged, once the last helper is gone, the code calls Marshal.ReleaseComObject on m_ConnectionPoint and then sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The finalizer does the same three things, with the release inside its try and the two assignments in a finally. Anyone who adds a field to that state has to remember both places, and the two are shaped differently enough that the match is easy to miss.

Dispose makes it worse. It asks its own type for a non-public instance method called "Finalize" and invokes it with no arguments. That works, because a C# destructor compiles to a method of that name, but the link is a string. If the destructor were ever dropped, the lookup would probably find the inherited one on object and Dispose would quietly clean up nothing. C# does not allow a direct call to a destructor, so the cure is to put the body in an ordinary method that both can call.

I therefore want two private methods. ReleaseConnectionPoint holds the three statements that release the object and clear the two fields. UnadviseAll is the present finalizer body under a callable name, with its lock and its swallowing of exceptions intact. The destructor becomes a single call to UnadviseAll, and Dispose makes the same call before GC.SuppressFinalize. The summary above the body already says that it runs on the finalizer thread too, which suits a shared method better than it suited the destructor.

I considered having the remove path call the whole cleanup when the list runs empty, which would need only one new method. I reject that because the cleanup swallows every System.Exception, while in the remove path nothing around the release catches, so a failure there reaches the caller. Merging them completely would hide errors that callers can see today. Sharing only the release step keeps each path's own policy on failures.

That difference also decides how the clearing works. ReleaseConnectionPoint clears the fields only after ReleaseComObject returns, which is the order in the remove path now. The cleanup path today clears them in a finally even when Unadvise or the release throws, and that has to survive. So its catch block clears both fields, while the normal route gets the same result from ReleaseConnectionPoint. If m_ConnectionPoint is already null, the cleanup has nothing to release. A list left over without a connection point would no longer be dropped there, but it could only be an empty one, and the next successful Init replaces it.

The search in the remove path can shrink as well. It reads count, tests 0 < count, and then runs a do/while with its own ++index. A for loop from 0 while index is below count visits the same positions in the same order and simply does not run for an empty list. Inside the match there are two break statements, one taken when 1 < count and one after the release. Turning that into a release when count is 1, followed by one break, says the same thing, since count is at least 1 whenever a match is found.

I keep count as a snapshot taken before the search instead of reading the list again after RemoveAt. Unadvise is a call into a COM object, and such a call may let other work in on the same thread, which could probably re-enter the provider. Re-reading m_aEventSinkHelpers after it could then meet a null field. Keeping the captured number leaves the decision to release exactly where it is now.

Take two helpers with cookies 7 and 8, where the handler passed in equals the second. Today count is 2, index 0 does not match, and index 1 does; the helper is taken out, Unadvise(8) is called, and 1 < count leaves the loop with the connection point held. The new loop does the same, because 1 == count is false. If only cookie 7 remains and its handler is removed, count is 1, so both versions call Unadvise(7), release the connection point and null both fields.

For Dispose with cookies 7 and 8 still listed, the reflective call today unadvises 7 and then 8, releases the object and clears the fields. The direct call goes through the same statements in the same order. If Unadvise(7) throws, both versions skip cookie 8 and the release, clear the fields and let nothing out of Dispose. The type name and constructor stay as they are, since __DISTRICT_OPTION_Event names this class as its provider in its ComEventInterface attribute.

A test should use a fake connection point container that records cookies. It should pin down that removing one of two handlers unadvises only that cookie, that removing an unknown handler unadvises nothing, and that Dispose unadvises every remaining cookie once, even when called twice. A case where Unadvise throws should show Dispose staying silent and remove_PropertyChanged passing the exception on. ReleaseComObject rejects plain managed objects, so the release itself probably needs a real COM object to be checked.

@@ -28,6 +28,17 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out tmp);
 			m_ConnectionPoint = tmp;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Releases the connection point and drops the helper list, so that the next add starts
+		/// from Init again. The caller holds the lock and has unadvised the helpers.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		public void add_PropertyChanged(__DISTRICT_OPTION_PropertyChangedEventHandler handler)
@@ -61,29 +72,19 @@
 				if (null != m_aEventSinkHelpers)
 				{
 					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
+					for (int index = 0; index < count; ++index)
 					{
-						do
+						__DISTRICT_OPTION_SinkHelper aEventSinkHelper = (__DISTRICT_OPTION_SinkHelper)m_aEventSinkHelpers[index];
+						// Helpers holding a null delegate never match; only the first equal
+						// one is removed per call.
+						if (null != aEventSinkHelper.m_PropertyChangedDelegate && aEventSinkHelper.m_PropertyChangedDelegate.Equals(handler))
 						{
-							__DISTRICT_OPTION_SinkHelper aEventSinkHelper = (__DISTRICT_OPTION_SinkHelper)m_aEventSinkHelpers[index];
-							// Helpers holding a null delegate never match; only the first equal
-							// one is removed per call.
-							if (null != aEventSinkHelper.m_PropertyChangedDelegate && aEventSinkHelper.m_PropertyChangedDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-								if (1 < count)
-									break;
-								
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							++index;
+							m_aEventSinkHelpers.RemoveAt(index);
+							m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+							if (1 == count)
+								ReleaseConnectionPoint();
+							break;
 						}
-						while (index < count);
 					}
 				}
 			}
@@ -110,7 +111,7 @@
 		/// Unadvises every helper still listed and releases the connection point, as the last
 		/// remove does. It runs on the finalizer thread too, so it lets no exception out.
 		/// </summary>
-		~__DISTRICT_OPTION_EventProvider()
+		private void UnadviseAll()
 		{
 			System.Threading.Monitor.Enter(this);
 			try
@@ -126,14 +127,12 @@
 								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							}
 						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						ReleaseConnectionPoint();
 					}
 				}
 				catch (System.Exception)
 				{
-				}
-				finally
-				{
+					// The link is given up even when the COM object fails to let go.
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
@@ -144,9 +143,14 @@
 			}
 		}
 
+		~__DISTRICT_OPTION_EventProvider()
+		{
+			UnadviseAll();
+		}
+
 		public void Dispose ()
 		{
-			typeof(__DISTRICT_OPTION_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			UnadviseAll();
 			GC.SuppressFinalize (this);
 		}
 	}
